Saving an assessment or ROS guide with custom tabs can leave half of the work behind. New tabs are stored one at a time, so if the second or third is refused, the earlier ones stay in the database with no guide using them. On an update, fields taken off a tab can be deleted for good even though the guide itself is then not saved. The new tabs of one save should be stored all together or not at all, and removed fields should only go when the guide's own save goes through. Successful saves should end as they do today.

The trouble starts in CustomTabGuideSaver. Its Save for a single CustomTab inserts a tab whose ID is 0 or below and calls SubmitChanges at once, because the guide needs the ID that the submit writes back. That is reasonable for one tab. ClinicalAssessmentSystemDAO and RosGuideDAO, however, each have three tab slots and call it once per slot, so one logical save becomes up to three separate submits before the guide is touched.

Take an Add on a ClinicalAssessmentSystem with three new tabs, all with ID 0, where the database refuses the third. Under the present lines the positive tab is inserted and submitted, then the negative one, and then the third submit throws. DAOHelper.Add is never reached, so two tabs are stored and no guide points at them. If the three inserts are queued first and submitted once, the same refusal stores none of them, since LINQ to SQL runs a single SubmitChanges in one transaction.

The update path has a second and worse form of this. The tuple version of Save queues the deletions from Item2 before it saves Item1, and the present comment says that they reach the database at the inner submit when the tab is new, and otherwise at the caller's next submit. So whether removed fields leave with the guide or ahead of it depends on whether some tab happens to be new.

A concrete case: positive is a stored tab with ID 4 and a removed field with ID 31, negative is a new tab with ID 0, and other is null. Today the first call queues the deletion of field 31 and submits nothing, because tab 4 is stored. The second call inserts the new negative tab and submits, and that submit carries the deletion too. If DAOHelper.Update then fails, field 31 is gone while the guide keeps its old state.

With the order turned around, the same input first submits only the new negative tab. Field 31 is queued for deletion after that, and it leaves with the submit that DAOHelper.Update makes. A failure there takes the deletion back with it. This route is not new: it is what already happens today when every tab is a stored one, so I am making the existing good path the only path.

I therefore want one helper that takes any number of tabs, queues those that are new, and submits once if there is at least one. The single-tab Save keeps its signature and its result: it delegates to the helper and returns the tab's ID, or null for a null tab. ClinicalAssessmentDAO.Add relies on that null to keep the current CustomTabID through the ?? operator, and it needs no change.

The tuple version can become variadic under the same name. A call with one tuple, as ClinicalAssessmentDAO.Update makes, still compiles and means the same, while the two three-slot updates can pass positive, negative and other together. It has to be one call, because three calls in a row would again let the deletions of the first slot ride on the insert of the second.

One detail needs care when the deletions move behind the submit. The filter on the removed fields is ID greater than 0, which ignores fields that were never stored. If I evaluated it after the submit, a field that had ID 0 and still hung on a new tab could by then have received a real ID, and it would suddenly qualify for deletion. So I collect the IDs before anything is submitted and look the rows up afterwards. Today such a field is left alone, and it stays that way.

Another edge is the same new tab object filling two slots. Today the first call gives it an ID and the second sees a stored tab, so it is inserted once. In a batch both slots still show ID 0 when they are examined, so the helper has to recognise the repeat. I compare by reference and not with Distinct, because Distinct would follow whatever equality CustomTab defines, and two different new tabs that share ID 0 must not be merged. For the field IDs, which are plain numbers, Distinct is safe and only avoids queuing one row twice.

I considered holding the guide back as well and putting everything into a single submit. The guide stores plain tab IDs, and a new tab has none until it is submitted, so that would need either object associations on the guides or a transaction around both submits. Neither is used in these lines, and a transaction of our own might clash with one that callers already open. The limit that remains is that new tabs are stored before the guide, so a guide that fails afterwards still leaves them unused, though never only some of them.

The two Add methods then call the helper first and read each slot's ID from its tab, with the same fallback to the current value that the Update methods already use. A null tab keeps the slot's ID and a stored tab gives its own ID without a submit. The inner submit also still sends whatever the caller had pending on dc before the call, and I leave that alone because callers may depend on it.

Nothing changes for callers in the signatures. RosGuideMgr goes on passing its three tabs to RosGuideDAO.Add, and ClinicalAssessmentSystemMgr its three tuples to the Update. What could be noticed is the number of submits and the moment at which removed fields disappear. The audit may probably place those deletions with the guide's submit instead of the tab's, as it must already do for stored tabs; that is worth checking against how the audit groups its rows.

Several comments become false and have to follow. The one on ClinicalAssessmentSystemDAO.Add speaks of up to three submits, the one on its Update says that the deletions and inserts all run before any ID is read without giving their order, and the one inside ClinicalAssessmentDAO.Update puts the deletions ahead of the insert. The RosGuide summaries only point at their ClinicalAssessmentSystem counterparts, so they stay correct.

Tests should pin the submits down with a recording data context. Three new tabs give exactly one tab submit, and three stored or null tabs give none. In the update with field 31 and a new negative tab, the deletion must not be queued yet when the tab submit runs, and it must be queued by the time DAOHelper.Update is called. Two more cases are worth having: one new tab in two slots is inserted once and both slots get its ID, and a removed field that had ID 0 before the save is never deleted.

@@ -272,42 +272,59 @@
 {
     internal static class CustomTabGuideSaver
     {
+        // Inserts the new custom tabs (ID 0) among the given ones, all in one submit.
+        public static void SaveNew(IDataContextWrapper dc, params CustomTab[] customTabs)
+        {
+            var newTabs = new List<CustomTab>();
+            foreach (var customTab in customTabs)
+            {
+                // Null slots and stored tabs need no insert, and a new tab that fills more than
+                // one slot is queued once.
+                if (customTab == null || customTab.ID > 0 || newTabs.Exists(x => ReferenceEquals(x, customTab)))
+                {
+                    continue;
+                }
+                newTabs.Add(customTab);
+                dc.InsertOnSubmit(customTab);
+            }
+            // The single submit stores all new tabs or none of them, and writes their IDs back.
+            // It also sends every other change already pending on dc.
+            if (newTabs.Count > 0)
+            {
+                dc.SubmitChanges();
+            }
+        }
+
         // Inserts a new custom tab (ID 0) and gives back its ID once submitted, or the stored tab's ID.
         public static int? Save(IDataContextWrapper dc, CustomTab customTab)
         {
+            SaveNew(dc, customTab);
             // A null tab returns null, which callers turn into "keep the current tab ID" with ??.
-            if (customTab == null)
-            {
-                return null;
-            }
-            // A new tab is inserted and submitted at once, so the ID returned below holds what the
-            // submit wrote back. This SubmitChanges also sends every other change already pending
-            // on dc. An existing tab is returned by ID without being written here.
-            if (customTab.ID <= 0)
-            {
-                dc.InsertOnSubmit(customTab);
-                dc.SubmitChanges();
-            }
-            return customTab.ID;
-        }
-
-        public static void Save(IDataContextWrapper dc, Tuple<CustomTab, IList<CustomTabField>> tab)
-        {
-            // Item2 lists the fields to remove. Each with ID > 0 that still exists is queued for
-            // deletion, and unsaved ones are ignored. The deletions reach the database at the
-            // inner submit only when the tab is new, otherwise at the caller's next submit.
-            if (tab?.Item2 != null)
-            {
-                foreach (var field in tab.Item2.Where(x => x.ID > 0))
-                {
-                    var dbField = dc.GetEntities<CustomTabField>().FirstOrDefault(x => x.ID == field.ID);
-                    if (dbField != null)
-                    {
-                        dc.DeleteOnSubmit(dbField);
-                    }
-                }
-            }
-            Save(dc, tab?.Item1);
+            return customTab?.ID;
+        }
+
+        // Stores the new tabs of one guide together, then queues the removed fields for the caller's submit.
+        public static void Save(IDataContextWrapper dc, params Tuple<CustomTab, IList<CustomTabField>>[] tabs)
+        {
+            // Item2 lists the fields to remove, and unsaved ones are ignored. The IDs are read
+            // before the submit below, which may give an unsaved field an ID.
+            var deletedIDs = tabs.Where(x => x?.Item2 != null)
+                .SelectMany(x => x.Item2)
+                .Where(x => x.ID > 0)
+                .Select(x => x.ID)
+                .Distinct()
+                .ToList();
+            SaveNew(dc, tabs.Select(x => x?.Item1).ToArray());
+            // Queued only after the tabs are stored, so the deletions always reach the database
+            // with the caller's next submit and never ahead of the guide.
+            foreach (var deletedID in deletedIDs)
+            {
+                var dbField = dc.GetEntities<CustomTabField>().FirstOrDefault(x => x.ID == deletedID);
+                if (dbField != null)
+                {
+                    dc.DeleteOnSubmit(dbField);
+                }
+            }
         }
     }
 
@@ -325,9 +342,9 @@
         // Saves the assessment and its tab; the fields taken off the tab are deleted.
         public static void Update(IDataContextWrapper dc, ClinicalAssessment clinicalAssessment, CustomTab customTab, IList<CustomTabField> deletedFields)
         {
-            // Field deletions are queued and a new tab inserted before the ID is read on the next
-            // line, so a tab created here gives its fresh ID. A null customTab keeps the current
-            // CustomTabID.
+            // A new tab is inserted before the ID is read on the next line, so a tab created here
+            // gives its fresh ID. The field deletions are queued after that and go with the
+            // assessment's own update. A null customTab keeps the current CustomTabID.
             CustomTabGuideSaver.Save(dc, Tuple.Create(customTab, deletedFields));
             clinicalAssessment.CustomTabID = customTab?.ID ?? clinicalAssessment.CustomTabID;
             DAOHelper.Update(dc, clinicalAssessment);
@@ -337,27 +354,27 @@
     public partial class ClinicalAssessmentSystemDAO
     {
         /// <summary>
-        /// Each new tab may run its own SubmitChanges, so up to three submits happen before the
-        /// entity is added; a null tab keeps that slot's ID.
+        /// The new tabs share one SubmitChanges before the entity is added, so either all of them
+        /// are stored or none; a null tab keeps that slot's ID.
         /// </summary>
         public static int Add(IDataContextWrapper dc, ClinicalAssessmentSystem entity, bool isCopy, CustomTab positiveCustomTab, CustomTab negativeCustomTab, CustomTab otherCustomTab)
         {
-            entity.PositiveCustomTabID = CustomTabGuideSaver.Save(dc, positiveCustomTab) ?? entity.PositiveCustomTabID;
-            entity.NegativeCustomTabID = CustomTabGuideSaver.Save(dc, negativeCustomTab) ?? entity.NegativeCustomTabID;
-            entity.OtherCustomTabID = CustomTabGuideSaver.Save(dc, otherCustomTab) ?? entity.OtherCustomTabID;
+            CustomTabGuideSaver.SaveNew(dc, positiveCustomTab, negativeCustomTab, otherCustomTab);
+            entity.PositiveCustomTabID = positiveCustomTab?.ID ?? entity.PositiveCustomTabID;
+            entity.NegativeCustomTabID = negativeCustomTab?.ID ?? entity.NegativeCustomTabID;
+            entity.OtherCustomTabID = otherCustomTab?.ID ?? entity.OtherCustomTabID;
             return DAOHelper.Add(dc, entity, isCopy);
         }
 
         /// <summary>
-        /// All three tabs' deletions and inserts run before any ID is read, and each slot then
-        /// follows the same rule as ClinicalAssessmentDAO.Update.
+        /// The new tabs of all three slots are stored in one submit before any ID is read, and the
+        /// removed fields of all slots go with the entity's own update. Each slot then follows the
+        /// same rule as ClinicalAssessmentDAO.Update.
         /// </summary>
         public static int Update(IDataContextWrapper dc, ClinicalAssessmentSystem entity, Tuple<CustomTab, IList<CustomTabField>> positive,
             Tuple<CustomTab, IList<CustomTabField>> negative, Tuple<CustomTab, IList<CustomTabField>> other)
         {
-            CustomTabGuideSaver.Save(dc, positive);
-            CustomTabGuideSaver.Save(dc, negative);
-            CustomTabGuideSaver.Save(dc, other);
+            CustomTabGuideSaver.Save(dc, positive, negative, other);
             entity.PositiveCustomTabID = positive?.Item1?.ID ?? entity.PositiveCustomTabID;
             entity.NegativeCustomTabID = negative?.Item1?.ID ?? entity.NegativeCustomTabID;
             entity.OtherCustomTabID = other?.Item1?.ID ?? entity.OtherCustomTabID;
@@ -372,9 +389,10 @@
         /// </summary>
         public static int Add(IDataContextWrapper dc, RosGuide entity, bool isCopy, CustomTab positiveCustomTab, CustomTab negativeCustomTab, CustomTab otherCustomTab)
         {
-            entity.PositiveCustomTabID = CustomTabGuideSaver.Save(dc, positiveCustomTab) ?? entity.PositiveCustomTabID;
-            entity.NegativeCustomTabID = CustomTabGuideSaver.Save(dc, negativeCustomTab) ?? entity.NegativeCustomTabID;
-            entity.OtherCustomTabID = CustomTabGuideSaver.Save(dc, otherCustomTab) ?? entity.OtherCustomTabID;
+            CustomTabGuideSaver.SaveNew(dc, positiveCustomTab, negativeCustomTab, otherCustomTab);
+            entity.PositiveCustomTabID = positiveCustomTab?.ID ?? entity.PositiveCustomTabID;
+            entity.NegativeCustomTabID = negativeCustomTab?.ID ?? entity.NegativeCustomTabID;
+            entity.OtherCustomTabID = otherCustomTab?.ID ?? entity.OtherCustomTabID;
             return DAOHelper.Add(dc, entity, isCopy);
         }
 
@@ -384,9 +402,7 @@
         public static int Update(IDataContextWrapper dc, RosGuide entity, Tuple<CustomTab, IList<CustomTabField>> positive,
             Tuple<CustomTab, IList<CustomTabField>> negative, Tuple<CustomTab, IList<CustomTabField>> other)
         {
-            CustomTabGuideSaver.Save(dc, positive);
-            CustomTabGuideSaver.Save(dc, negative);
-            CustomTabGuideSaver.Save(dc, other);
+            CustomTabGuideSaver.Save(dc, positive, negative, other);
             entity.PositiveCustomTabID = positive?.Item1?.ID ?? entity.PositiveCustomTabID;
             entity.NegativeCustomTabID = negative?.Item1?.ID ?? entity.NegativeCustomTabID;
             entity.OtherCustomTabID = other?.Item1?.ID ?? entity.OtherCustomTabID;
